Every operator test runs the form under one fixed Swedish culture, yet the form parses and prints numbers in whatever culture the thread has. Nothing shows that a decimal-point culture works: that "7.5" is read as seven and a half and that answers come out with a point. The operator buttons should also be exercised under at least one other culture.

Today `Shown` always sets `Thread.CurrentThread.CurrentCulture` to sv-SE before building `Form1`, and its comment says the form's conversions parse and print numbers in the current culture. Every decimal in the `InlineData` rows therefore uses a comma, such as "7,5" Mod "2" giving "1,5". That proves the form honours the Swedish culture. It does not prove it follows the current culture in general, as opposed to hard-coding a comma somewhere. A regression that hard-codes comma handling would pass the whole suite unchanged.

The smallest way to cover this is to let `Shown` take the culture name as an optional parameter that defaults to "sv-SE". Every existing call, `Shown()`, keeps exactly the culture it has today. I then add one more theory that passes the culture in with each row. I considered copying the comma rows and rewriting them with points in the existing theory. That would tie the culture to hidden knowledge in each row. Making the culture the first column says plainly what each case is about. I keep the original theory untouched, so no existing check is loosened.

The rows are chosen so that the culture actually matters. Under en-US, "/" on 19 and 5 should show "3.8", where the Swedish row expects "3,8". "Mod" on "7.5" and "2" should show "1.5". "+" on "1.5" and "2.25" should give "3.75", and "*" on "2.5" and "2" should give "5". For the comparison buttons, "2.2" against "2.4" under "<" and "2.4" against "2.2" under ">" should give the same Swedish sentences as the comma rows, because only the number format changes and the answer text does not. I also add one de-DE row for "/" expecting "3,8". It shows that the comma comes from the culture and not only from sv-SE.

I deliberately leave out "=" with "5" and "5.0", and any mixed input such as "7,5" under en-US. How the form treats a comma as a thousands separator, or compares text against numbers, is not pinned by the existing tests, and I should not guess it here. The new theory clicks the button the same way as the existing one: it undoes a doubled ampersand, trims the caption, and uses `Single`, so a missing or duplicated caption still fails loudly.

The culture is still set on the test thread and never restored. That matches today's behaviour, because every test goes through `Shown` and sets its own culture first. A row running under en-US cannot leak into a later Swedish test. The updated comment in `Shown` notes that a test may ask for another culture. The file header still holds, since each test still runs under one fixed culture.

@@ -13,10 +13,11 @@
 
 public class Form1Tests
 {
-    static Form1 Shown()
+    static Form1 Shown(string culture = "sv-SE")
     {
-        // Conversions parses and prints numbers in the current culture: fix it to the program's Swedish one.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE");
+        // Conversions parses and prints numbers in the current culture: fix it to the program's Swedish one
+        // unless a test asks for another.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
         var form = new Form1();
         // Showing the form makes its buttons visible, which PerformClick needs before it raises
         // Click.
@@ -75,4 +76,25 @@
             Assert.Equal(svar, form.Controls["Txt_Svar"].Text);
         }
     }
+
+    // The same buttons under other cultures: decimals are read and written with the culture's
+    // separator, while the answer sentences stay Swedish.
+    [Theory]
+    [InlineData("en-US", "+", "1.5", "2.25", "3.75")]
+    [InlineData("en-US", "*", "2.5", "2", "5")]
+    [InlineData("en-US", "/", "19", "5", "3.8")]
+    [InlineData("en-US", "Mod", "7.5", "2", "1.5")]
+    [InlineData("en-US", "<", "2.2", "2.4", "Ja tal 1 är mindre än tal 2")]
+    [InlineData("en-US", ">", "2.4", "2.2", "Ja tal 1 är större än tal 2")]
+    [InlineData("de-DE", "/", "19", "5", "3,8")]
+    public void OperatorButtonFollowsTheCurrentCulture(string culture, string op, string tal1, string tal2, string svar)
+    {
+        using (var form = Shown(culture))
+        {
+            form.Controls["Txt_Tal1"].Text = tal1;
+            form.Controls["Txt_Tal2"].Text = tal2;
+            form.Controls.OfType<Button>().Single(b => b.Text.Replace("&&", "&").Trim() == op).PerformClick();
+            Assert.Equal(svar, form.Controls["Txt_Svar"].Text);
+        }
+    }
 }
